When the factory cannot build a class, its errors name that class and nothing else. They do not say which constructor argument is missing, whether a service has no registered implementation or several, or which classes led to the failing one. A cycle error names only the class where the cycle closes. Whoever adds a component has to retrace the constructors by hand. Make these InvalidOperationException messages explain the failure: the missing argument of each constructor, the reason, and the chain of classes being built. Which constructor is chosen and which instances are built must stay the same.

The factory has two ways of making an object. `Build` is behind `Create<T>` and makes missing arguments from classes registered by attribute, while `CreateInstance` takes every argument from the scope. Both walk the public constructors from the most parameters to the fewest, stop at the first argument that does not resolve, and throw an `InvalidOperationException` when no constructor is left. Each message holds the full name of the class and a fixed sentence. The parameter that stopped the search is known inside the loop, but only `resolved = false` survives it.

The more useful half of the information is lost one level lower. `TryGetArgument` ends with `candidates.Count != 1` and returns false, so a service without any implementation looks exactly like a service with two. These two mistakes need opposite repairs: in the first case a class lacks its registration attribute or does not exist, and in the second there is one class too many for a single argument. The message should tell them apart.

Take a class `Demo.Report` whose only constructor is `(IClock clock, IStore store)`, where the clock is in the scope and both `Demo.DiskStore` and `Demo.MemoryStore` are registered for `Demo.IStore`. Today `Create` throws "No constructor of Demo.Report has all its arguments registered". The new text keeps that sentence and continues with "(building Demo.Report): (IClock clock, IStore store) lacks store because 2 registered classes implement Demo.IStore (Demo.DiskStore, Demo.MemoryStore)". With no store registered at all, the reason becomes "no registered class implements Demo.IStore".

The cycle error has the same weakness. If `Demo.A` needs `Demo.B`, `Demo.B` needs `Demo.C` and `Demo.C` needs `Demo.B` again, the present text is "Cyclic dependency detected while building Demo.B". That does not mention `Demo.C`, although the link from `Demo.C` back to `Demo.B` may be the one to break. The new text appends ": Demo.A -> Demo.B -> Demo.C -> Demo.B", which shows both the way in and the loop itself.

To print that chain I need the classes in the order in which they were entered. The path is a `HashSet<Type>` now, and a set promises no order, so I turn it into a `List<Type>`. The membership check becomes `Contains`, which is linear, but the path is only as long as the current depth of nested constructors. Each `Build` call adds its type at the end, and nested calls clean up in their own `finally`, so removing the last element always removes the right type, even when an exception passes through.

The chain also belongs in the message about a missing argument. A nested `Build` throws straight through its callers, so the class named in the exception may be several levels below the one that was requested from `Create`. With the path in the message, the reader sees which request led there. The text is composed before the `finally` block runs, so the failing class is still the last entry in the chain.

The two constructor loops are nearly the same code, and adding the same reporting to both would double it. I move the search into one method, `TryConstruct`, which either gives the instance or gives the collected problems. What differs between the callers is where an argument comes from, so that is passed in as a delegate. It has to be a delegate type of its own, because `Func` cannot express the `out` parameters. `Build` supplies a lambda that carries the path, and `CreateInstance` supplies a small method that asks only the scope.

I consider merging the two paths completely, so that marked types could also get arguments built from registered classes. That would change what `GetInstances` returns or throws: a type that fails today because the scope lacks an argument would suddenly be constructed. The documented contract says that the arguments must be in the scope, so the two sources stay separate and only the search is shared. Throwing also stays with the callers, because their opening sentences differ and only `Build` has a chain to show.

Reporting every missing argument of a constructor, instead of the first one, looks tempting but has a cost. `TryGetArgument` does more than look something up: for a single candidate it builds the class, and for a list it builds all implementations. Continuing after the first failure would run constructors that do not run today, purely for the sake of a message. I therefore keep stopping at the first argument that does not resolve and record one problem for each constructor. A class with two unusable constructors gets two entries, separated by a semicolon, in the order in which they are tried.

One edge case falls out of this. A class without any public constructor skips the loop entirely, and today it gets the sentence about arguments, which is misleading because no argument was ever examined. With the collected list, an empty result means exactly this situation, so the explanation reads "it has no public constructor". A parameterless constructor still always succeeds, since there is nothing to resolve, so it never appears among the problems.

For the types in the explanations I use their `ToString` form rather than `FullName`. For a constructed generic service, `FullName` includes the assembly-qualified names of the type arguments, which would make the message very long. For an ordinary class both forms are the same. The signature in parentheses uses the short `Name` of each parameter type, because the reason after it already gives the missing type in full.

What callers can notice is limited to the text. The exception type is still `InvalidOperationException`, and both sentences about constructors, as well as the one about cycles, remain as the beginning of the new messages. A caller that compares the whole message for equality would break, which I consider unlikely but worth checking in the existing tests. The application scope creates this factory from its types provider and itself, and neither that nor any public signature changes. A nested class that cannot be built still ends the whole request instead of making the outer class try a shorter constructor.

Tests should pin down the explanations by their parts rather than as one long literal: the parameter name, the service, and the wording for none against several, with both class names present in the latter case. The cycle test should check the complete chain in order, since that is what the list is for. A nested failure should show the requested class before the failing one, a type with only a private constructor should get its own reason, and a marked type should mention the scope. One more test should confirm that a shorter constructor is still used when the longest one lacks an argument.

@@ -16,6 +16,9 @@
     /// <summary>The list forms a constructor takes all of a service's implementations in (an array is each of them).</summary>
     private static readonly Type[] ListTypes = { typeof(IEnumerable<>), typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>) };
 
+    /// <summary>Gives the argument for a constructor parameter of the type, or the reason there is none.</summary>
+    private delegate bool ArgumentSource(Type type, out object? argument, out string? problem);
+
     private readonly IEldezaTypesProvider _typesProvider;
     private readonly ComponentsScope _scope;
     private readonly Dictionary<Type, object> _built = new();
@@ -31,7 +34,7 @@
 
     /// <inheritdoc />
     /// <exception cref="InvalidOperationException">A marked type does not implement the service, or
-    /// no public constructor of it has all its arguments in the scope.</exception>
+    /// no public constructor of it has all its arguments in the scope (the message names the missing ones).</exception>
     public IReadOnlyList<TService> GetInstances<TService, TAttribute>()
         where TService : class
         where TAttribute : Attribute =>
@@ -46,42 +49,41 @@
     /// argument the scope lacks is made from the classes registered by attribute that implement it (all of them for a
     /// list, the only one otherwise), each class built once.
     /// </summary>
-    /// <exception cref="InvalidOperationException">An argument has no registered implementation, or the classes depend
-    /// on each other in a cycle.</exception>
-    public T Create<T>() where T : class => (T)Build(typeof(T), new HashSet<Type>());
+    /// <exception cref="InvalidOperationException">An argument has no registered implementation or more than one, or
+    /// the classes depend on each other in a cycle. The message gives the chain of classes being built.</exception>
+    public T Create<T>() where T : class => (T)Build(typeof(T), new List<Type>());
 
-    private object Build(Type type, HashSet<Type> path)
+    /// <param name="type">The class to build.</param>
+    /// <param name="path">The classes being built, from the requested one to the one that needs this class.</param>
+    private object Build(Type type, List<Type> path)
     {
         if (_built.TryGetValue(type, out object? built))
             return built;
-        if (!path.Add(type))
-            throw new InvalidOperationException("Cyclic dependency detected while building " + type.FullName);
+        if (path.Contains(type))
+            throw new InvalidOperationException("Cyclic dependency detected while building " + type.FullName + ": " +
+                                                string.Join(" -> ", path.Append(type)));
 
+        ArgumentSource source = (Type argumentType, out object? argument, out string? problem) =>
+            TryGetArgument(argumentType, path, out argument, out problem);
+
+        path.Add(type);
         try
         {
-            foreach (ConstructorInfo constructor in type.GetConstructors().OrderByDescending(static constructor => constructor.GetParameters().Length))
-            {
-                ParameterInfo[] parameters = constructor.GetParameters();
-                object[] arguments = new object[parameters.Length];
-                bool resolved = true;
+            if (TryConstruct(type, source, out object? instance, out string? problems))
+                return _built[type] = instance;
 
-                for (int i = 0; i < parameters.Length && resolved; i++)
-                    resolved = TryGetArgument(parameters[i].ParameterType, path, out arguments[i]!);
-
-                if (resolved)
-                    return _built[type] = constructor.Invoke(arguments);
-            }
+            throw new InvalidOperationException("No constructor of " + type.FullName + " has all its arguments registered (building " +
+                                                string.Join(" -> ", path) + "): " + problems);
         }
         finally
         {
-            path.Remove(type);
+            path.RemoveAt(path.Count - 1);
         }
-
-        throw new InvalidOperationException("No constructor of " + type.FullName + " has all its arguments registered");
     }
 
-    private bool TryGetArgument(Type type, HashSet<Type> path, [MaybeNullWhen(false)] out object argument)
+    private bool TryGetArgument(Type type, List<Type> path, [MaybeNullWhen(false)] out object argument, [NotNullWhen(false)] out string? problem)
     {
+        problem = null;
         if (_scope.TryResolve(type, out argument))
             return true;
 
@@ -98,7 +100,12 @@
 
         List<Type> candidates = Implementations(type);
         if (candidates.Count != 1)
+        {
+            problem = candidates.Count == 0
+                ? "no registered class implements " + type
+                : candidates.Count + " registered classes implement " + type + " (" + string.Join(", ", candidates) + ")";
             return false;
+        }
 
         argument = Build(candidates[0], path);
         return true;
@@ -113,23 +120,57 @@
                       .ToList();
 
     /// <summary>
-    /// Uses the public constructor with the most parameters whose arguments all resolve.
+    /// Creates a marked type with arguments from the scope only.
     /// </summary>
     private object CreateInstance(Type type)
     {
+        if (TryConstruct(type, TryGetScopeArgument, out object? instance, out string? problems))
+            return instance;
+
+        throw new InvalidOperationException("No constructor of " + type.FullName + " has all its arguments registered in the scope: " + problems);
+    }
+
+    private bool TryGetScopeArgument(Type type, out object? argument, out string? problem)
+    {
+        bool resolved = _scope.TryResolve(type, out argument);
+        problem = resolved ? null : "the scope has no " + type;
+        return resolved;
+    }
+
+    /// <summary>
+    /// Uses the public constructor with the most parameters whose arguments all resolve. If there is none,
+    /// <paramref name="problems" /> tells for each constructor the first argument that does not resolve; the ones
+    /// after it are not tried, as that could build classes for nothing.
+    /// </summary>
+    private static bool TryConstruct(Type type, ArgumentSource source, [NotNullWhen(true)] out object? instance, [NotNullWhen(false)] out string? problems)
+    {
+        List<string> found = new();
+
         foreach (ConstructorInfo constructor in type.GetConstructors().OrderByDescending(static constructor => constructor.GetParameters().Length))
         {
             ParameterInfo[] parameters = constructor.GetParameters();
             object[] arguments = new object[parameters.Length];
-            bool resolved = true;
+            string? problem = null;
 
-            for (int i = 0; i < parameters.Length && resolved; i++)
-                resolved = _scope.TryResolve(parameters[i].ParameterType, out arguments[i]!);
+            for (int i = 0; i < parameters.Length && problem is null; i++)
+            {
+                if (!source(parameters[i].ParameterType, out arguments[i]!, out string? reason))
+                    problem = "(" + string.Join(", ", parameters.Select(static parameter => parameter.ParameterType.Name + " " + parameter.Name)) +
+                              ") lacks " + parameters[i].Name + " because " + reason;
+            }
 
-            if (resolved)
-                return constructor.Invoke(arguments);
+            if (problem is null)
+            {
+                instance = constructor.Invoke(arguments);
+                problems = null;
+                return true;
+            }
+
+            found.Add(problem);
         }
 
-        throw new InvalidOperationException("No constructor of " + type.FullName + " has all its arguments registered in the scope");
+        instance = null;
+        problems = found.Count == 0 ? "it has no public constructor" : string.Join("; ", found);
+        return false;
     }
 }
